When a section is laid out, text and spacers can land in the wrong place. Text that follows a nested block may join the block in front of it, which changes the reading order, and laying out the same section twice can send text into the earlier result. Spacers are also placed over elements that still occupy that room, or left behind text that was merged across the gap. Text should only join the block directly before it within the same layout run, and spacers should only stand for room that is really empty between separate areas.

The walk in `BuildLayout` has to know two things about what came before the current child: where the occupied room ends, and which block a following text may still join. Today it keeps the first in the local `previous` and the second in the field `previousBlock`. Both can describe something other than what really precedes the child, and that is the common cause of the misplaced text and the misplaced spacers.

I start with `previous`. It is overwritten with the bounds of every child, whatever those bounds are. The children are sorted by `Left` or `Top`, which orders where they start but says nothing about where they end. A small element that begins inside a large one therefore becomes the reference for the next gap, although the large one reaches well past it.

Take a split section with a picture from x 0 to 100, a second element from 20 to 40 and a third from 60 to 120. The second one gives a gap of minus 80, so nothing happens, but `previous` now has a right edge of 40. The third gives 60 minus 40, which is 20, and a spacer appears at x 40 with width 20, entirely on top of the picture. If the reference stays with the picture, the gap is 60 minus 100, and no spacer is made.

The same input with the third element starting at 115 shows that real gaps come out wrong too. The present lines compute 115 minus 40 and place a spacer of 75 starting at 40, while only the 15 units from 100 onwards are empty. Keeping the element that reaches furthest gives exactly that spacer, so the correction concerns both whether a spacer exists and how large it is.

Next is `previousBlock`. Its own comment says that it is only assigned in `AddElement` and not cleared by `BuildLayout`. A child that already is an `AreaBlock` is attached directly in the loop, so the field still points at whatever was laid out before that child. A later text is then compared with a block that is no longer its neighbour.

In a top to bottom section, let the first text be (0, 0, 100, 10), a nested block (0, 20, 100, 50) and a second text (0, 80, 100, 10). Assuming the block's bounds cover the text in it, the horizontal overlap is 100, well above the limit of 1, so the second text's children go into the first text's block. In the resulting tree the closing text comes before the nested block. With the field cleared once the nested block is attached, the second text gets its own area after it, and the spacer of 10 in front of it is correct.

The missing reset at the start of a run is the same fault across calls. If `BuildLayout` runs again on the same instance, the first text can overlap a block created by the earlier run. Its children are then added to that old block, and the tree being returned never receives them. Setting the field to null before the walk confines merging to blocks of the current tree.

The third symptom comes from the order of decisions. The loop inserts the spacer first, and only afterwards does `AddElement` discover that the text belongs in the previous block. With texts at (0, 0, 100, 10) and (0, 30, 100, 10) in a top to bottom section, a spacer of height 20 is registered at y 10, and then the second text moves into the block in front of that spacer. The spacer ends up behind the text it was supposed to precede.

So the merge has to be decided before the spacer. I considered having `AddElement` return a flag and taking the spacer out again when it reports a merge, but that means undoing an entry in both the area tree and the block tree. Passing the pending gap into `AddElement` would avoid that, yet it would mix spacing into the conversion of elements. Moving the overlap test into a small method of its own, called at the top of the loop, keeps each step simple and leaves `AddElement` with only the elements that need an area.

The rule for merging itself stays: only a `TextBlock`, only with a previous block present, and only with more than one unit of horizontal overlap. An overlap of exactly 1 still does not merge, so the inverted test must be `<= 1f`. I read the child's bounds before attempting the merge, because the merge hands the text's children to another container and the text block may well report different bounds afterwards.

Merged text must still count as occupied room. In the two-text example the furthest bounds move on to the second text, whose bottom is 40, so a picture starting at 50 gets a spacer of 10 at y 40, as it does now. That is why the furthest bounds are updated before the loop skips the rest of the work for a merged child. The skip is essential, since otherwise the text would also pass through `AddElement` and receive a second, separate area.

For the start of the walk I keep `RectangleF.Empty` as the marker for having no predecessor. The first child replaces it unconditionally, even when its right or bottom edge is negative and would lose a plain comparison with zero. A leading child whose bounds are themselves empty still produces no gap for its successor. An empty child later on no longer wipes the reference, which is right, because it occupies nothing.

One limit remains, and I leave it alone. Merging adds children to the previous block but does not resize the area made for that block, neither today nor afterwards. Without the stray spacer, the stretch between two merged texts has no area of its own in the area tree. That matches the idea that the room belongs to the merged block, but it should be checked against whatever consumes the areas, in case it adds up heights instead of using the corners.

Tests should pin down the cases above with their coordinates: no spacer for the element starting at 60, one of width 15 at x 100 for the one starting at 115, the second text after the nested block in both trees, and no spacer between two merged texts, followed by one of height 10 before a picture at 50. A further test should build the same section twice, adding a fresh text before the second call, and check that the text appears in the second result. A plain row of separate elements, such as 0 to 40 and 55 to 80, should still give a single spacer at 40 with width 15.

@@ -5,8 +5,8 @@
  * main axis. On that walk it inserts borderless spacer areas for positive gaps, nests child
  * AreaBlocks and converts everything else through AddElement. Each new area goes into the parent
  * LayoutArea while its block goes into the parent AreaBlock, so both trees grow together. The
- * previousBlock field carries state between AddElement calls so that a text block horizontally
- * overlapping the last created block is merged into it.
+ * previousBlock field carries state through that walk so that a text block horizontally
+ * overlapping the block directly before it is merged into that block, without a spacer between.
  */
 using System.Drawing;
 using System.Collections;
@@ -21,8 +21,9 @@
     private readonly bool isSplit;
     private StyleGroup style;
     /// <summary>
-    /// Only assigned in AddElement and not cleared by BuildLayout, so it persists across calls on
-    /// the same instance.
+    /// The block that text following it may still be merged into, or null when there is none.
+    /// Assigned in AddElement; BuildLayout clears it before each walk and after each nested
+    /// AreaBlock.
     /// </summary>
     private AreaBlock previousBlock;
 
@@ -40,31 +41,37 @@
         AreaBlock block = new AreaBlock(area);
         // Runs before sorting so that neighbours detached here are not laid out a second time.
         AbsorbNeighbours();
-        RectangleF previous = RectangleF.Empty;
+        // Blocks of an earlier call belong to another tree, so text of this walk must not join them.
+        previousBlock = null;
+        // Bounds of the element that reaches furthest along the main axis so far.
+        RectangleF furthest = RectangleF.Empty;
         ElementCollection sorted = IsSplit
             ? GetSorted(PageElementSortDimensionEnum.Left, false)
             : GetSorted(PageElementSortDimensionEnum.Top, false);
         foreach (ChildItem item in sorted)
         {
-            // The first item has no predecessor to measure a gap against.
-            if (previous != RectangleF.Empty)
-            {
-                RectangleF current = item.GetElement().GetBounds();
-                // Example with IsSplit: previous right edge 40, current left edge 55 gives a gap
+            // Read before merging, which moves the element's children into another block.
+            RectangleF current = item.GetElement().GetBounds();
+            bool merged = MergeIntoPrevious(item.GetElement());
+            // The first item has no predecessor to measure a gap against. Merged text becomes part
+            // of the previous block, so a spacer added for it would end up behind it.
+            if (!merged && furthest != RectangleF.Empty)
+            {
+                // Example with IsSplit: furthest right edge 40, current left edge 55 gives a gap
                 // of 15, producing a spacer at x 40, width 15, spanning this section's full
                 // height. Touching or overlapping elements give a gap of zero or less and no
                 // spacer.
-                float gap = IsSplit ? current.Left - previous.Right : current.Top - previous.Bottom;
+                float gap = IsSplit ? current.Left - furthest.Right : current.Top - furthest.Bottom;
                 if (gap > 0f)
                 {
                     RectangleF gapBounds;
                     if (IsSplit)
                     {
-                        gapBounds = new RectangleF(previous.Right, GetBounds().Top, gap, GetBounds().Height);
+                        gapBounds = new RectangleF(furthest.Right, GetBounds().Top, gap, GetBounds().Height);
                     }
                     else
                     {
-                        gapBounds = new RectangleF(GetBounds().Left, previous.Bottom, GetBounds().Width, gap);
+                        gapBounds = new RectangleF(GetBounds().Left, furthest.Bottom, GetBounds().Width, gap);
                     }
                     LayoutArea gapArea = CreateArea(gapBounds, IsSplit);
                     gapArea.SetIsSpacer(true);
@@ -76,7 +83,19 @@
                     block.Add(gapBlock);
                 }
             }
-            previous = item.GetElement().GetBounds();
+            // The order only covers where elements start. One that ends before an earlier element
+            // does must not pull the start of the next gap back into that earlier element.
+            bool reachesFurther = IsSplit
+                ? current.Right > furthest.Right
+                : current.Bottom > furthest.Bottom;
+            if (furthest == RectangleF.Empty || reachesFurther)
+            {
+                furthest = current;
+            }
+            if (merged)
+            {
+                continue;
+            }
             if (item.GetElement() is AreaBlock)
             {
                 AreaBlock child = (AreaBlock)item.GetElement();
@@ -92,6 +111,8 @@
                     block.Add(child);
                     area.Add(child.GetArea());
                 }
+                // Text after the nested block must not be merged into a block in front of it.
+                previousBlock = null;
             }
             else
             {
@@ -221,23 +242,32 @@
         return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
     }
 
+    /// <summary>
+    /// Moves the children of a text block into the previous block if the two overlap horizontally.
+    /// Returns false and moves nothing when the element needs an area of its own.
+    /// </summary>
+    private bool MergeIntoPrevious(LayoutElement element)
+    {
+        if (previousBlock == null || !(element is TextBlock))
+        {
+            return false;
+        }
+        float overlap = HorizontalOverlap(previousBlock.GetBounds(), element.GetBounds());
+        // Only text overlapping the previous block by more than one unit is merged into it.
+        if (overlap <= 1f)
+        {
+            return false;
+        }
+        foreach (ChildItem child in element)
+        {
+            previousBlock.Add(child.GetElement());
+        }
+        return true;
+    }
+
     private void AddElement(ChildItem item, AreaBlock parentBlock, LayoutArea parentArea)
     {
         LayoutElement element = item.GetElement();
-        if (previousBlock != null && element is TextBlock)
-        {
-            float overlap = HorizontalOverlap(previousBlock.GetBounds(), element.GetBounds());
-            // Text overlapping the last block by more than one unit is merged into it instead of
-            // getting its own area.
-            if (overlap > 1f)
-            {
-                foreach (ChildItem child in element)
-                {
-                    previousBlock.Add(child.GetElement());
-                }
-                return;
-            }
-        }
         RectangleF bounds = FitToBounds(element.GetBounds());
         LayoutArea area = CreateArea(bounds, IsSplit);
         area.SetHasBorder(false);
